The LAN proxy tests only check the happy path. Once the VPN is on and the core inbounds are set, a relay starts, and then the listener failure is simulated. Nothing checks that the relay stays down while the VPN is off, or that switching the VPN off takes the service out of the running state. That gating is the main promise the proxy makes. The port-parsing cases also skip whitespace, letters, a minus sign, the lowest valid port and values that overflow. I want the VPN gating pinned in both directions and the parser's edges covered, without loosening any existing check.

The only fact today is StartsRelayOnSavedPortWhileConnectedAndStopsWhenListenerFails. It writes "1090" into a .port file beside a temporary path and opens two loopback listeners that stand in for the core's HTTP and SOCKS inbounds. It then builds the service with a factory that records the port and the failure callback. After SetVpn(true) and SetCore it polls Refresh until Snapshot.State reads "running". The header comment says the service should start a relay "once the VPN is on and the core inbounds are set", and the test name says "while connected". Yet every path in the file calls SetVpn(true) first, so the VPN condition is never tested from the other side.

The risk is concrete. If Refresh started the relay as soon as SetCore supplied inbounds, ignoring the VPN flag, the existing fact would still pass, because it turns the VPN on before setting the core. The same is true if SetVpn(false) leaves a running relay in place. Exposing the core's proxies on the LAN while disconnected is exactly what the service is meant to prevent, so the suite needs a fact that catches both mistakes.

I am adding a second fact that reuses the same fixture shape: the same port file, the same two loopback listeners and the same LanNetwork. Its factory does nothing except count calls with Interlocked.Increment, then build the same loopback LanTcpRelay the first test uses, so no real port is needed. The sequence is as follows. Set the core with the VPN still off and refresh ten times, 50 ms apart. Assert that the factory was never called and the state is not "running". Then turn the VPN on and poll exactly as the first test does. Assert "running" and exactly one factory call. Finally call SetVpn(false) plus one Refresh and assert the state is no longer "running".

For the off case I assert NotEqual("running") rather than a specific state string. The state the service reports when idle or disconnected is probably something like "stopped" or "idle", but that has not been checked, and a negative assertion pins the property I care about without guessing a name. The same reasoning applies after SetVpn(false). Calling Refresh there is harmless even if SetVpn probably already triggers a refresh on its own.

The "exactly one" assertion matters. The first test's loop keeps calling Refresh until the state flips. If the service rebuilt the relay on every Refresh while start-up was still pending, the factory would be called repeatedly, and the first test would not notice. I read the counter with Volatile.Read because the factory may be invoked from whatever thread finishes start-up. That is the same reason the first test tolerates start-up finishing on a later Refresh.

Writing the same temporary directory and port file in two facts invites drift, so I am pulling it into a small private helper that takes the port text and returns the path. The first fact then becomes a one-line call, and its comment about the saved port reaching the factory stays true and stays beside it. Cleanup stays in each test's finally block, because it also stops the listeners each test owns.

On parsing, the summary promises "only plain digits from 1 to 65535", yet the theory checks just "0080", "65535", "65536", "0", "+80" and empty. I am adding "1" as the lower bound that must pass and "00065535" to show leading zeros still work at the top of the range. The new rejections are "-1", " 80", "80 ", "8a" and "99999999999". Under a parser built on int.TryParse with default styles, " 80" and "80 " would pass as 80 because surrounding whitespace is allowed. The existing "+80" case already shows the parser is stricter than that, and the surrounding-whitespace cases pin it. "99999999999" does not fit in an int. A parser that uses int.TryParse rejects it. A hand-rolled digit loop that wraps would still reject it, because 99999999999 wraps to 1215752191, which is above 65535, so this case does not check that.

As an example: for "00065535" the current and intended behaviour both give true and 65535, since leading zeros are allowed and the value sits on the bound. For " 80" the summary's "plain digits" rule means false with the value ignored, and the new case makes that a checked fact instead of an implication. I update the summary to list whitespace, letters and oversized values among the rejects. I also update the file header so it describes the new fact as well as the existing ones.

No existing assertion is dropped or weakened. The first fact keeps every check it has, including port 1090, five session bytes and the "lan_proxy_port_unavailable" reason after failed() is called. Only its setup lines move into the helper. Both facts still bind relays to loopback port 0, so they do not compete for 1090 and cannot collide when xUnit runs them.

@@ -2,7 +2,9 @@
  * Drives LanProxyService through a relay factory that the test supplies. Once the VPN is on and
  * the core inbounds are set, Refresh should start a relay on the port saved in the .port file.
  * Calling the failure callback handed to the factory should move the service to a failed state. A
- * second test fixes which port texts are accepted.
+ * second test checks that no relay is built while the VPN is off, that exactly one is built once it
+ * is turned on, and that turning it off again leaves the running state. A third test fixes which
+ * port texts are accepted.
  */
 using System;
 using System.IO;
@@ -16,14 +18,20 @@
 {
     public class LanProxyServiceTests
     {
+        private static string CreatePortFile(string text)
+        {
+            var path = Path.Combine(Path.GetTempPath(), "zalrilio-lan-" + Guid.NewGuid().ToString("N"), "lan");
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path + ".port", text);
+            return path;
+        }
+
         [Fact]
         public void StartsRelayOnSavedPortWhileConnectedAndStopsWhenListenerFails()
         {
-            var path = Path.Combine(Path.GetTempPath(), "zalrilio-lan-" + Guid.NewGuid().ToString("N"), "lan");
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
             // The saved port is read from this file beside the given path, and 1090 must then
             // reach the factory.
-            File.WriteAllText(path + ".port", "1090");
+            var path = CreatePortFile("1090");
             var http = new TcpListener(IPAddress.Loopback, 0); http.Start();
             var socks = new TcpListener(IPAddress.Loopback, 0); socks.Start();
             var core = new LanCoreInbounds { HttpPort = ((IPEndPoint)http.LocalEndpoint).Port, SocksPort = ((IPEndPoint)socks.LocalEndpoint).Port };
@@ -60,9 +68,47 @@
             finally { http.Stop(); socks.Stop(); Directory.Delete(Path.GetDirectoryName(path), true); }
         }
 
+        [Fact]
+        public void StartsRelayOnlyWhileVpnIsOn()
+        {
+            var path = CreatePortFile("1090");
+            var http = new TcpListener(IPAddress.Loopback, 0); http.Start();
+            var socks = new TcpListener(IPAddress.Loopback, 0); socks.Start();
+            var core = new LanCoreInbounds { HttpPort = ((IPEndPoint)http.LocalEndpoint).Port, SocksPort = ((IPEndPoint)socks.LocalEndpoint).Port };
+            var network = LanNetwork.Create("eth0", IPAddress.Parse("192.168.1.10"), IPAddress.Parse("255.255.255.0"));
+            int calls = 0;
+            try
+            {
+                // The factory only counts how often the service asks it for a relay.
+                using (var service = new LanProxyService(() => network, () => "lan_proxy_firewall_open", path, (n, port, c, f, counted) =>
+                {
+                    Interlocked.Increment(ref calls);
+                    return new LanTcpRelay(IPAddress.Loopback, 0, c.HttpPort, c.SocksPort, n.Contains, f);
+                }))
+                {
+                    // With the core set but the VPN still off, no Refresh may build a relay.
+                    service.SetCore(core, () => true);
+                    for (int i = 0; i < 10; i++) { service.Refresh(); Thread.Sleep(50); }
+                    Assert.Equal(0, Volatile.Read(ref calls));
+                    Assert.NotEqual("running", service.Snapshot.State);
+                    // Turning the VPN on starts exactly one relay, however many Refresh calls it takes.
+                    service.SetVpn(true);
+                    for (int i = 0; i < 100 && service.Snapshot.State != "running"; i++) { service.Refresh(); Thread.Sleep(50); }
+                    Assert.Equal("running", service.Snapshot.State);
+                    Assert.Equal(1, Volatile.Read(ref calls));
+                    // Turning it off again must take the service out of the running state.
+                    service.SetVpn(false);
+                    service.Refresh();
+                    Assert.NotEqual("running", service.Snapshot.State);
+                }
+            }
+            finally { http.Stop(); socks.Stop(); Directory.Delete(Path.GetDirectoryName(path), true); }
+        }
+
         /// <summary>
         /// Only plain digits from 1 to 65535 pass, and leading zeros are allowed, so "0080" reads
-        /// as 80. A sign, zero, empty text and 65536 all fail.
+        /// as 80. A sign, zero, empty text, 65536, surrounding whitespace, letters and values too
+        /// large for an int all fail.
         /// </summary>
         [Theory]
         [InlineData("0080", true, 80)]
@@ -71,6 +117,13 @@
         [InlineData("0", false, 0)]
         [InlineData("+80", false, 0)]
         [InlineData("", false, 0)]
+        [InlineData("1", true, 1)]
+        [InlineData("00065535", true, 65535)]
+        [InlineData("-1", false, 0)]
+        [InlineData(" 80", false, 0)]
+        [InlineData("80 ", false, 0)]
+        [InlineData("8a", false, 0)]
+        [InlineData("99999999999", false, 0)]
         public void PortMustBeDigitsInRange(string text, bool valid, int port)
         {
             Assert.Equal(valid, LanProxyService.TryParsePort(text, out int value));
